When the scene is not set up as this touch handler expects, it fails with bare NullReferenceExceptions that say nothing about what is missing. This happens when no object carries the "scenaFader" tag or its ScenaFader, when the Control_view is absent, or when an icon tagged "IconEgg" lacks its IconEggId. Each of these should be reported clearly and name the object involved. A mis-tagged icon should not throw in the middle of touch handling.

Awake chains GameObject.FindGameObjectWithTag("scenaFader").GetComponent<ScenaFader>() in a single expression. It then takes GetComponent<Control_view>() without checking the result. If no object has the tag, the chained call throws a NullReferenceException at startup. If the object exists but has no ScenaFader, or the Control_view is missing, m_sf or m_contView is silently null. The failure then shows up much later, on the first tap or the first back-key countdown, far from its cause. Neither case tells whoever set up the scene which piece is missing. Since the component can be added from code with AddComponent, Awake runs right at that call. That makes it the natural place to check the dependencies and say exactly what is wrong.

The second weak spot is the touch-start branch in Update. When the raycast hits a collider tagged "IconEgg", it calls hit.collider.GetComponent<IconEggId>().m_eggType directly. An icon that carries the tag but not the component throws there, after m_touch_isInit has already been set to true. The rest of that frame's Update is abandoned. On later frames the touch carries on with m_eggType left at its previous value, so a tap fades to whatever egg type was chosen before, unless that type is already selected. The only hint is an anonymous exception in the log.

I split the lookup in Awake so that each failure gets its own Debug.LogError, passing the relevant object as context so the editor can highlight it. The cases are: no tagged object, a tagged object without ScenaFader (the message names it), and no Control_view on this GameObject. I keep plain logging over throwing. The file never throws, and a hard exception in Awake would not stop the rest of the scene anyway. The icon lookup gets the same treatment. The IconEggId is fetched into a local, and m_eggType is assigned only when it is present. Otherwise an error names the collider and the egg type being kept. This keeps today's effective outcome of a stale egg type, but without the exception, and the existing comment about background touches is widened to cover this case. I deliberately leave NextScena and the back-key path as they are. Once Awake has reported a missing fader or Control_view, the later null access is explained. Silently swallowing a tap would hide the misconfiguration instead.

Take a scene with no "scenaFader" object. Today Awake throws a NullReferenceException. With the change it logs "TouchFunctions: no GameObject tagged "scenaFader" was found; …" and m_sf stays null. If the tag itself is undefined in the project, FindGameObjectWithTag probably still throws its own UnityException, and that message is already descriptive. Now take an icon named "Egg3" tagged "IconEgg" with no IconEggId, touched while m_eggType is chicken. Today the touch start throws. With the change it logs that Egg3 has no IconEggId and the egg type chicken is kept, and the frame continues normally.

A test should pin down three things. The handler added to an object without Control_view logs the Control_view error. Touching a mis-tagged icon leaves m_eggType unchanged and raises no exception. A correctly tagged icon with IconEggId still sets m_eggType exactly as before.

@@ -35,8 +35,19 @@
 	
 	private bool exitApp = false;
 	void Awake(){
-		m_sf = GameObject.FindGameObjectWithTag("scenaFader").GetComponent<ScenaFader>();
+		GameObject faderObj = GameObject.FindGameObjectWithTag("scenaFader");
+		if(faderObj == null){
+			Debug.LogError("TouchFunctions: no GameObject tagged \"scenaFader\" was found; egg taps cannot fade to another scene.", this);
+		}else{
+			m_sf = faderObj.GetComponent<ScenaFader>();
+			if(m_sf == null){
+				Debug.LogError("TouchFunctions: the object tagged \"scenaFader\" (" + faderObj.name + ") has no ScenaFader component.", faderObj);
+			}
+		}
 		m_contView = GetComponent <Control_view> ();
+		if(m_contView == null){
+			Debug.LogError("TouchFunctions: no Control_view component on " + gameObject.name + "; taps and the back key cannot be handled.", this);
+		}
 	}
 	
 	void Start () {
@@ -85,9 +96,14 @@
 						m_touch_isMove = false;
 
 						if(hit.collider.tag == "IconEgg"){
-							// A touch on the background keeps the egg type from an earlier icon
-							// touch.
-							m_eggType = hit.collider.GetComponent<IconEggId>().m_eggType;
+							// A touch on the background, or on an icon without IconEggId, keeps
+							// the egg type from an earlier icon touch.
+							IconEggId iconId = hit.collider.GetComponent<IconEggId>();
+							if(iconId != null){
+								m_eggType = iconId.m_eggType;
+							}else{
+								Debug.LogError("TouchFunctions: icon " + hit.collider.name + " is tagged \"IconEgg\" but has no IconEggId component; keeping egg type " + m_eggType + ".", hit.collider);
+							}
                         }
 					}else{
 						if(m_touch_isMove == false){
